When a player taps buy on a bike they cannot afford, the garage does nothing at all. There is no message, no sound and no visual cue. From the player's side it looks like a broken button. The price panel also looks exactly the same whether the bike is affordable or far out of reach.

The garage should make affordability visible before the tap. A failed purchase should briefly say how many coins are missing. Both cues should update right after a rewarded ad pays out, so the player can see they can now buy.

Today OnBtnBuy looks up the PlayerMoneyNew instance and compares `price [currentCarIndex]` against `GetMoney ()` with `<=`. It only acts when that comparison holds. It then deducts the price, stores the `"Car" + currentCarIndex` ownership flag, fires the purchase event and calls OnBtnSelect. When the comparison fails, the method falls off the end of the `if` and returns silently. No branch handles the unaffordable case, so the player gets no feedback whatsoever.

RefreshGui has the same blind spot. When the current bike is not owned, it turns on the buy button, writes the price into the price text and shows the price panel. Whether the player can pay never comes into it. A 2500 price and a 0 price are presented identically.

The Reward path has its own gap. It adds 500 coins and fires an analytics event, but it never refreshes the garage. Any affordability cue would go stale right after a rewarded ad, which is exactly when the player is most likely to try buying again.

I want two kinds of feedback. The first is passive. While a bike is not owned and costs more than the player has, the price text is tinted. The second is active. A tap on buy without enough money shows a short message with the missing amount, then hides it after a few seconds.

An obvious alternative is to set the buy button's `interactable` to false when the bike is unaffordable, the same way ShowCar already handles prev and next. I am not doing that. A disabled button cannot tell the player how much they are short, and it would swallow the very tap that should produce the message. The buy button stays pressable, the price tint carries the passive cue, and OnBtnBuy gets an `else` branch for the active one.

For the tint, I read the Text's colour once in Start and remember it. This keeps the colour chosen in the editor as the normal look. I add a public colour for the unaffordable state, defaulting to `Color.red`. RefreshGui then picks between the two each time it writes the price.

Start must capture the colour before it calls ShowCar, because ShowCar calls RefreshGui, which already needs the remembered colour. The owned branch hides the whole price panel through `priceTxt.transform.parent`, so the tint only ever shows while the price itself is visible.

Affordability goes into a small helper that takes an index and compares `price [index] <= GetMoney ()`. This is the same comparison OnBtnBuy uses, so "equal money is enough" stays true and the comment above that check is still accurate. If no PlayerMoneyNew exists, the helper answers false. In that situation OnBtnBuy returns early and nothing can be bought, so showing the price as out of reach is honest.

The helper and the new branch use `FindObjectOfType` like the existing methods do. These calls only happen on button presses and refreshes, not every frame, so I see no reason to cache the controller.

The message is an optional GameObject reference. Existing scene setups, including the test harness, assign cars, price, prevBtn, nextBtn, buyBtn, selectBtn, selectTxt and priceTxt but nothing else. Every use of the new reference therefore has to tolerate it being unassigned. When it is assigned, the controller activates it and, if it carries a Text, writes the missing amount into it. A duration field controls how long it stays up, and a new Update counts the timer down and hides it.

The missing amount is computed as price minus `GetMoney ()`. I turn that into a string before passing it on. That way the helper does not depend on whether GetMoney returns an int or a float; it is probably int, given that AddMoney receives `-(price[currentCarIndex])`, but a string keeps either working.

The message must not linger where it no longer applies. ShowCar hides it whenever the shown bike changes, so the message for bike 2 does not stay up on bike 1. A successful purchase hides it before selecting. Reward hides it and then calls RefreshGui, so the tint reflects the new balance immediately. Start also hides it once, in case the object was left active in the scene.

The failed attempt fires an analytics event named in the same style as the existing ones: `"Bike_" + currentCarIndex` plus a suffix. This puts the would-be purchases next to `_buyed` and `_selected` in reports. The existing event names, the PlayerPrefs keys and the 500 coin reward do not change.

Take an example with prices 0, 1000 and 2500, a balance of 800, and bike 1 shown and not owned. Today the price text shows "1000" in its normal colour, and tapping buy leaves the balance at 800 with nothing on screen. With the new lines, the price shows "1000" in red, and tapping buy shows "Need 200 more" for two seconds and fires `Bike_1_not_enough_money`. If a reward then lands, the balance becomes 1300, the message hides and the tint returns to the editor colour. A second tap buys the bike, leaving 300. With a balance of exactly 1000, the bike counts as affordable in both the tint and the purchase, as before.

A test should pin down four things. A shortfall of 200 produces a message containing 200, while the balance and the ownership flag stay untouched. Exactly enough money is treated as affordable. Reward restores the normal price colour once the balance covers the price. Switching bikes hides any visible message. It should also run with the message reference left unassigned, to confirm that the buy, next, prev and select taps behave exactly as they do now.

@@ -57,6 +57,32 @@
 	/// </summary>
 	private int selectedCarIndex;
 
+	/// <summary>
+	/// Optional message shown when the player cannot afford the current car.
+	/// If it has a Text component, the missing amount is written into it.
+	/// </summary>
+	public GameObject notEnoughMoneyTxt;
+
+	/// <summary>
+	/// How long the not enough money message stays visible, in seconds.
+	/// </summary>
+	public float notEnoughMoneyDuration = 2f;
+
+	/// <summary>
+	/// The price text color used when the player cannot afford the current car.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+
+	/// <summary>
+	/// The price text color set in the editor, used when the car is affordable.
+	/// </summary>
+	private Color priceColor;
+
+	/// <summary>
+	/// Time left before the not enough money message hides again.
+	/// </summary>
+	private float notEnoughMoneyTimer;
+
 	// Use this for initialization
 	void Start () {
 
@@ -68,7 +94,21 @@
 		selectedCarIndex = PlayerPrefs.GetInt ( "Car", 0);
 		currentCarIndex = selectedCarIndex;
 
+		// The editor color is kept before ShowCar, whose refresh tints the price.
+		priceColor = priceTxt.GetComponent<Text> ().color;
+		HideNotEnoughMoney ();
+
 		ShowCar();
+	}
+
+	// Hides the not enough money message once its time is up
+	void Update () {
+		if (notEnoughMoneyTimer > 0f) {
+			notEnoughMoneyTimer -= Time.deltaTime;
+			if (notEnoughMoneyTimer <= 0f) {
+				HideNotEnoughMoney ();
+			}
+		}
 	}
 
 
@@ -107,8 +147,13 @@
 			PlayerPrefs.SetInt("Car" + currentCarIndex, 1 );
 			Analytics.CustomEvent("Bike_" + currentCarIndex + "_buyed");
 			//select it
+			HideNotEnoughMoney ();
 			OnBtnSelect();
 			
+		} else {
+			//Not enough money, tell the player how much is missing
+			ShowNotEnoughMoney ((price [currentCarIndex] - moneyController.GetMoney ()).ToString ());
+			Analytics.CustomEvent("Bike_" + currentCarIndex + "_not_enough_money");
 		}
 	}
 
@@ -121,6 +166,9 @@
 		}
 
 		cars[currentCarIndex].SetActive(true);
+
+		// A message about another car's price no longer applies.
+		HideNotEnoughMoney ();
 
 
 		// Disabling prev at 0 and next at the last index keeps currentCarIndex inside cars.
@@ -149,7 +197,10 @@
 		if ( PlayerPrefs.GetInt ("Car" + currentCarIndex, 0) == 0 ) {
 			//we can buy this car
 			buyBtn.SetActive(true);
-			priceTxt.GetComponent<Text> ().text = price[currentCarIndex].ToString();
+			Text priceText = priceTxt.GetComponent<Text> ();
+			priceText.text = price[currentCarIndex].ToString();
+			// Prices the player cannot pay yet are tinted so it is clear before tapping buy.
+			priceText.color = CanAfford (currentCarIndex) ? priceColor : unaffordablePriceColor;
 			// The parent is hidden with the price so the whole price panel disappears.
 			priceTxt.transform.parent.gameObject.SetActive( true);
 
@@ -200,6 +251,47 @@
 		// Each watched reward adds a fixed 500 coins.
 		moneyController.AddMoney (500);
 		Analytics.CustomEvent("Reward_granted");
+
+		// The new coins may make the current car affordable.
+		HideNotEnoughMoney ();
+		RefreshGui ();
+	}
+
+	/// <summary>
+	/// Whether the player has enough money to buy the car at the given index.
+	/// Equal money is enough, as in OnBtnBuy.
+	/// </summary>
+	bool CanAfford(int index) {
+		PlayerMoneyNew moneyController = GameObject.FindObjectOfType<PlayerMoneyNew> ();
+		if (!moneyController)
+			return false;
+
+		return price [index] <= moneyController.GetMoney ();
+	}
+
+	/// <summary>
+	/// Shows the not enough money message with the missing amount.
+	/// </summary>
+	void ShowNotEnoughMoney(string missing) {
+		if (!notEnoughMoneyTxt)
+			return;
+
+		notEnoughMoneyTxt.SetActive (true);
+		Text message = notEnoughMoneyTxt.GetComponent<Text> ();
+		if (message) {
+			message.text = "Need " + missing + " more";
+		}
+		notEnoughMoneyTimer = notEnoughMoneyDuration;
+	}
+
+	/// <summary>
+	/// Hides the not enough money message.
+	/// </summary>
+	void HideNotEnoughMoney() {
+		notEnoughMoneyTimer = 0f;
+		if (notEnoughMoneyTxt) {
+			notEnoughMoneyTxt.SetActive (false);
+		}
 	}
 	
 }
